The map tests leave two things about well teleport unproven. The click test jumps to one well's icon, so a map that always sends the player to the same well would still pass. When the map key closes the map, only the displaying flag is checked, so a simulation left paused or a map camera left on would go unseen. We want coverage that each of two active wells is reached by clicking its own place on the map, that the map key closes the map without moving the player even while a well is pointed at, and that every close really returns to the world. No existing check may be lost.

The teleport test opens the map, asserts four things about the opened state, looks up a single object named WellIcon(Clone), points the mouse at it and clicks. It then compares the player's x and z with the DeathTeleport of far. That proves a click leads to a jump, but not that the choice of icon matters, because far is the only well the test ever jumps to.

Suppose the map jumped to whichever well it happened to hold first. With far as the only destination, the player still ends at far's teleport and every assertion holds. The mistake only shows when two wells can both be chosen and the test jumps to each in turn. For a feature whose whole point is choosing a destination, that is the largest gap here.

Closing is the second gap. After the jump the test checks that m_DisplayingMap is false and that s_worldCamera is enabled. It does not look at the map camera or at IsSimPaused, although it asserts both when the map opens. In the area test, closing with the map key is followed by a check of m_DisplayingMap alone. A close that cleared the flag and left the game frozen would satisfy both tests.

The opened state and the closed state are each one idea, so I want each written once. OpenMap presses the key and makes the four assertions the teleport test makes today, and AssertBackInTheWorld makes the four opposite ones. Every test that opens or closes the map then gets the full set. The area test gains from this as well, since after its first opening it currently checks only the flag, and after its last opening not even that.

Pointing and clicking are separate helpers for a reason. One case needs to aim at a well and then not click, so PointAtWell stops once CurrentSelectedWell is the expected well, and JumpToWell builds on it with the click, the arrival check and the closed-state check. A single helper that always clicked could not express the case where the player changes their mind.

The present code finds its target with GameObject.Find on the clone's name, which cannot tell two icons apart, since both clones would carry the same name. I could search all the icons and match them by position, but the teleport test already pins where an icon sits: the far well's icon is at (30, 0, 30). So I take the well's own x and z with y at 0 and convert that to a screen point through the map camera. The icon position assertion stays in the teleport test, so the assumption behind the helper is still checked directly. The conversion also has to happen after the 90 frames of gliding, because a point computed earlier would be stale once the camera has moved, so the wait lives inside the helper.

The new test places a far well at (30, 1, 30) and a near one at (0, 1, 2.5). The player starts at (30, 1, 28), inside the far well's trigger, and is then moved to (0, 1, 0), which should be inside the near one's. After 20 frames both bWellActive flags are asserted. I expect activation to last after the player leaves, because a map offering several wells makes little sense otherwise, but stating it as an assertion means a wrong assumption fails at the setup and not later in a confusing place.

Take a click at the far well's place, x 30 and z 30. The teleport test makes that click today and passes for a correct map and for one that always picks far. In the new test the same click is followed by a second opening and a click at x 0 and z 2.5. A correct map selects near and puts the player at near's DeathTeleport. A map that always picks far fails at the Assert.Same inside PointAtWell, or at the arrival check if only the jump is wrong. Starting with far and returning to near also means that neither jump can pass merely because the player was already standing there.

For the change of mind, the test opens the map, points at the far well until it is selected, and presses the map key. The player must still be at x 0 and z 0 to one decimal. I let 20 frames pass before reading the position, so a jump that was merely delayed until the simulation resumed would be caught too. Far is the right well to hover over, since a wrong jump moves the player some 30 units and cannot hide in the rounding.

As a second example, take a close that sets m_DisplayingMap to false but leaves the simulation paused. In the area test as it stands, the key press is followed by one Assert.False on the flag, which passes. With AssertBackInTheWorld the same state fails at the IsSimPaused check, at the point where it goes wrong. The same holds for a map camera left enabled, which neither test notices now.

The area test also clicks at screen point (10, 10), where there is no icon, and verifies that the map stays open and the player's z stays at 0. Its comment says that such a click selects nothing, yet nothing reads the selection. I add an Assert.Null on CurrentSelectedWell while the map is still open, which makes the comment a checked statement. No well has been selected earlier in that test, so this does not depend on how the map clears an old selection when the mouse moves away.

I leave that last question alone on purpose. Whether moving off an icon clears the selection at once is a separate behaviour, and I would be guessing at the rule. The new test does reopen the map after a selection was abandoned, but each time it points at a well afresh before asserting anything, so it holds under either rule.

Timing is the part I trust least. The area test closes the map with a second argument of 1 to Press, probably a frame count, and I keep that form. The stricter closed-state check therefore reads the cameras and the pause state very soon after the key. I expect them to switch together with the flag, but this has to be confirmed by running the tests. If the pause turns out to lift a frame later, the right response is to wait for it and not to drop the assertion.

None of this changes what other tests may use: the four helpers are private to the class and its scene setup keeps its behaviour. The teleport test keeps every assertion it has, with the arrival still compared to two decimals, and the area test keeps its checks on the unlocked area. The class summary currently says only that the map key opens the map, so I extend it to mention closing, which is now covered properly.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Map and well teleport: the map key opens the map, a click on a well's icon moves the player there, MapUnlock unlocks its area.</summary>
+/// <summary>Map and well teleport: the map key opens and closes the map, a click on a well's icon moves the player there, MapUnlock unlocks its area.</summary>
 public class MapTests
 {
     /// <summary>
@@ -48,6 +48,46 @@
         return unlock;
     }
 
+    /// <summary>Presses the map key in the world: the map camera takes over and the simulation pauses.</summary>
+    static void OpenMap(PlayerMap map)
+    {
+        PlayerTests.Press(KeyCode.M);
+        Assert.True(MapManager.m_DisplayingMap);
+        Assert.True(map.camera.enabled);
+        Assert.False(WorldManager.s_worldCamera.enabled);
+        Assert.True(Game.Managers.IsSimPaused());
+    }
+
+    /// <summary>The map is closed: the world camera shows the level and the simulation runs again.</summary>
+    static void AssertBackInTheWorld(PlayerMap map)
+    {
+        Assert.False(MapManager.m_DisplayingMap);
+        Assert.False(map.camera.enabled);
+        Assert.True(WorldManager.s_worldCamera.enabled);
+        Assert.False(Game.Managers.IsSimPaused());
+    }
+
+    /// <summary>Lets the map glide to the player, then points the mouse at the well's place on the map.</summary>
+    static void PointAtWell(PlayerMap map, WellObjectScript well)
+    {
+        Game.Run(90);
+        Vector3 place = well.transform.position;
+        InputFeed.SetMousePosition(map.camera.WorldToScreenPoint(new Vector3(place.x, 0f, place.z)));
+        Game.Run(2);
+        Assert.Same(well, map.CurrentSelectedWell);
+    }
+
+    /// <summary>Clicks the well on the open map: the player arrives at its teleport and the map closes.</summary>
+    static void JumpToWell(PlayerMap map, WellObjectScript well)
+    {
+        PointAtWell(map, well);
+        PlayerTests.Press(KeyCode.Mouse0);
+        Vector3 player = WorldManager.s_PlayerBody.transform.position;
+        Assert.Equal(well.DeathTeleport.transform.position.x, player.x, 2);
+        Assert.Equal(well.DeathTeleport.transform.position.z, player.z, 2);
+        AssertBackInTheWorld(map);
+    }
+
     static Material MapMaterial(PlayerMap map)
     {
         return GameObject.Find("VisibleMap").renderer.material;
@@ -70,24 +110,48 @@
         player.transform.position = new Vector3(0f, 1f, 0f);
         Game.Run(5);
 
-        PlayerTests.Press(KeyCode.M);
-        Assert.True(MapManager.m_DisplayingMap);
-        Assert.True(map.camera.enabled);
-        Assert.False(WorldManager.s_worldCamera.enabled);
-        Assert.True(Game.Managers.IsSimPaused());
+        OpenMap(map);
         GameObject icon = GameObject.Find("WellIcon(Clone)");
         Assert.Equal(new Vector3(30f, 0f, 30f), icon.transform.position);
 
         // The map glides to the player, then the mouse points at the well's icon and clicks.
-        Game.Run(90);
-        InputFeed.SetMousePosition(map.camera.WorldToScreenPoint(icon.transform.position));
-        Game.Run(2);
-        Assert.Same(far, map.CurrentSelectedWell);
-        PlayerTests.Press(KeyCode.Mouse0);
-        Assert.Equal(far.DeathTeleport.transform.position.x, player.transform.position.x, 2);
-        Assert.Equal(far.DeathTeleport.transform.position.z, player.transform.position.z, 2);
-        Assert.False(MapManager.m_DisplayingMap);
-        Assert.True(WorldManager.s_worldCamera.enabled);
+        JumpToWell(map, far);
+        CreatureScene.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TheMapKeyClosesTheMapWithoutAJumpAndEachOfTwoWellsIsReachedByItsOwnClick()
+    {
+        PlayerMap map = null;
+        WellObjectScript far = null, near = null;
+        // The player starts inside the far well's trigger, then walks into the near one's.
+        PlayerTests.BootWith(() =>
+        {
+            map = MapCamera();
+            far = CreatureScene.Well("FarWell", new Vector3(30f, 1f, 30f));
+            near = CreatureScene.Well("NearWell", new Vector3(0f, 1f, 2.5f));
+            GameObject.Find("Player").transform.position = new Vector3(30f, 1f, 28f);
+        });
+        BodyComponentPlayer player = WorldManager.s_PlayerBody;
+        player.transform.position = new Vector3(0f, 1f, 0f);
+        Game.Run(20);
+        Assert.True(far.bWellActive);
+        Assert.True(near.bWellActive);
+
+        // Closing with the map key while a well is selected leaves the player in place.
+        OpenMap(map);
+        PointAtWell(map, far);
+        PlayerTests.Press(KeyCode.M, 1);
+        AssertBackInTheWorld(map);
+        Game.Run(20);
+        Assert.Equal(0f, player.transform.position.x, 1);
+        Assert.Equal(0f, player.transform.position.z, 1);
+
+        OpenMap(map);
+        JumpToWell(map, far);
+        Game.Run(20);
+        OpenMap(map);
+        JumpToWell(map, near);
         CreatureScene.AssertNoExceptions();
     }
 
@@ -108,8 +172,7 @@
         Assert.True(hidden.bWellActive);
         Assert.False(unvisited.bWellActive);
 
-        PlayerTests.Press(KeyCode.M);
-        Assert.True(MapManager.m_DisplayingMap);
+        OpenMap(map);
         Assert.Equal(0f, MapMaterial(map).GetFloat("_Area2"));
         Assert.Null(GameObject.Find("WellIcon(Clone)"));
         // A click on no icon selects nothing to jump to: the map stays open and the player stays.
@@ -118,13 +181,14 @@
         PlayerTests.Press(KeyCode.Mouse0);
         Assert.True(MapManager.m_DisplayingMap);
         Assert.Equal(0f, player.transform.position.z, 1);
+        Assert.Null(map.CurrentSelectedWell);
         PlayerTests.Press(KeyCode.M, 1);
-        Assert.False(MapManager.m_DisplayingMap);
+        AssertBackInTheWorld(map);
 
         // Walking into the MapUnlock trigger unlocks its area; the next map shows it, and no other.
         player.transform.position = new Vector3(0f, 1f, 20f);
         Game.Run(20);
-        PlayerTests.Press(KeyCode.M);
+        OpenMap(map);
         Assert.Equal(new[] { MapArea.HowlerForest }, map.m_VisibleMapAreas);
         Assert.Equal(1f, MapMaterial(map).GetFloat("_Area2"));
         Assert.Equal(0f, MapMaterial(map).GetFloat("_Area1"));
